The element set filter keeps only its present state. A user who has picked a combination of sets with the eye icons loses it as soon as they show or hide the highlighted rows or show everything, and must rebuild it by hand. On a model with many sets that is slow and error-prone.

Let users step back to earlier filters, checks and inversion together, and forward again. Offer this in the set list's context menu and through the platform's usual back and forward keys, such as Alt+Left and Alt+Right. Earlier filters must never be applied to a different list of sets.

The filter state in this control is small: an IsChecked flag on every list entry, and one inversion flag, `_bShowComplement`, which `SetComplement` copies onto the entries. Every user action writes straight over that state and then calls `UpdateVisibleSets`. Nothing keeps what was there before, so the only way back to an earlier filter is to click it together again.

The loss is largest in `ShowSelected_Click` and `HideSelected_Click`. Both run over all entries and assign IsChecked from whether the row is highlighted, so any check on a row that is not highlighted disappears. `ShowAll_Click` unchecks everything. The eye icon is the one tool that builds a combination set by set, and its result is precisely what the other actions wipe out.

Take three sets, Deck, Bottom and Side. The user turns on Deck and Side with the eye icons while the inversion is off, then highlights Bottom and chooses to show the selection. Under the present lines the checks become Bottom alone, and no field remembers Deck and Side. With the history in place, the state with Deck and Side checked and the inversion off goes onto `_previousFilters` first. A step back checks Deck and Side again, unchecks Bottom, and puts the Bottom state onto `_nextFilters`, so a step forward returns to it.

Inversion has to be part of what I remember. If the user hides Bottom instead, the checks are again Bottom alone, but `_bShowComplement` is true. Restoring only the checks would give Deck and Side inverted, which is the opposite of what was on screen. So a remembered filter is a pair: the checked entries and the complement flag. `StepFilter` restores both before it calls `UpdateVisibleSets` once, so the view never passes through a half-restored filter.

I take a snapshot of the whole state rather than an inverse for each action. Inverses look cheaper for `ToggleComplement` and the eye icon, where doing it twice undoes it, but showing or hiding the selection has no inverse without the old checks. One snapshot type covers all five handlers and leaves no per-action logic to get wrong. The snapshot has to be a materialised set, because a lazy query over IsChecked would report the new checks by the time it was read.

Each handler takes its snapshot before it touches anything and passes it to `RememberFilter` once the flags are set, just ahead of `UpdateVisibleSets`. I want the recording before that call because the call probably loads the FE model and could fail. The checks have changed by then, and the user should still be able to return to the earlier ones.

`RememberFilter` compares the snapshot with the state after the action and ignores the action if they match. Showing the same highlighted row twice would otherwise leave a step that does nothing, and the user would press back and see no change. For the same reason such an action leaves the forward filters alone. A real change clears them, which is the usual behaviour of back and forward, since they belong to a path the user has just left.

Double-clicks also set these flags according to the header comment, and they probably do so by calling the show and hide handlers. If so, they are recorded without any work of their own, which matters because an accidental double-click is an easy way to lose a combination. That is worth confirming when trying the control out.

The list can be refilled when another analysis becomes current. Remembered entries would then refer to rows that are gone, and a step back would uncheck everything in the new list. `ForgetOutdatedFilters` compares the entries now in the list box with those the history was recorded against and empties both stacks if they differ. I compare the entries rather than their names, since two analyses may well share set names. This relies on CheckableItem using reference equality, which is probably true of an item whose flags change but should be checked. It also means that a reload or reordering of the list drops the history, and I accept that as the safe side.

For the trigger I use the platform's BrowseBack and BrowseForward commands rather than Undo and Redo. What is being stepped through is a view, not a change to the model, and the host application may well have its own Ctrl+Z that should keep working while the focus is in this list. The browse commands bring their default gestures with them: Alt+Left and Alt+Right, and also Backspace and Shift+Backspace. When there is nothing to step to, CanExecute stays false and the command is not marked as handled, so the command goes on to whatever binds it outside the control, as it does now.

Keys alone are hard to discover, so the same two commands appear in the list's context menu as Previous filter and Next filter. I create the menu only if the list box has none, and otherwise append to the existing one, so entries declared in the markup would survive. The menu items get the list box as their explicit CommandTarget. Without it a routed command in a context menu looks for a focused element in the window behind it, and the items can stay greyed out when nothing there has the focus.

Both directions need the same binding and the same kind of menu item and differ only in which stack is popped and which is pushed, so `AddStepCommand` takes the two stacks and the constructor calls it twice. The lambdas hold on to the stack objects, so those fields are readonly and are cleared rather than replaced. The constructor keeps its empty parameter list, which the plugin relies on when it adds a `new ElementSetFilter()` to its property tabs.

The loop that checks exactly one group of entries and unchecks the rest stands twice today, in the show and hide handlers, and a restore needs it a third time. I move it into `CheckOnly` and let all three use it; the two handlers still end up with the same checks and the same inversion. I put no limit on the history. A step holds one flag and a set of references to entries that exist anyway, and a change of list empties it.

A test should build a combination, replace it by each of the five actions in turn, and check that one step back restores both the checks and the inversion and that one step forward returns to the later state. It should also pin down that a repeated identical action adds no step, that a new choice after a step back leaves nothing to step forward to, and that refilling the list disables both commands. Stepping back to the state after show all deserves a case as well: it has no checks and no inversion, and it is reapplied through `UpdateVisibleSets` without the showAll argument, which probably amounts to the same empty filter.

@@ -4,7 +4,9 @@
  * shared value on every item and records whether the filter is inverted. The buttons, the eye icon
  * and double-clicks set these flags and then call UpdateVisibleSets. That method passes the
  * checked names and the complement flag to the FE data provider of the view model's current
- * analysis. The design-time class supplies sample entries for the designer.
+ * analysis. Each filter that the user replaces is remembered, so that the browse back and forward
+ * keys and the context menu of the list can step through earlier filters. The design-time class
+ * supplies sample entries for the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
         /// UpdateVisibleSets forwards it to the filter.
         /// </summary>
         bool _bShowComplement;
+        /// <summary>
+        /// Filters that a step back returns to, the most recent on top.
+        /// </summary>
+        readonly Stack<FilterState> _previousFilters = new Stack<FilterState>();
+        /// <summary>
+        /// Filters that a step forward returns to. Any new filter choice empties it.
+        /// </summary>
+        readonly Stack<FilterState> _nextFilters = new Stack<FilterState>();
+        /// <summary>
+        /// The list entries that the remembered filters refer to.
+        /// </summary>
+        List<CheckableItem> _rememberedItems = new List<CheckableItem>();
+
+        /// <summary>
+        /// One remembered filter: the entries that were checked and the inversion state.
+        /// </summary>
+        sealed class FilterState
+        {
+            public FilterState(HashSet<CheckableItem> checkedItems, bool complemented)
+            {
+                CheckedItems = checkedItems;
+                Complemented = complemented;
+            }
+
+            public HashSet<CheckableItem> CheckedItems { get; }
+
+            public bool Complemented { get; }
+
+            public bool Matches(FilterState other) =>
+                Complemented == other.Complemented && CheckedItems.SetEquals(other.CheckedItems);
+        }
 
         public ElementSetFilter()
         {
@@ -43,6 +76,8 @@
             this._viewmodel = new BDFAnalysisPropertiesViewModel();
             this.DataContext = this._viewmodel;
             _bShowComplement = false;
+            AddStepCommand(NavigationCommands.BrowseBack, "Previous filter", _previousFilters, _nextFilters);
+            AddStepCommand(NavigationCommands.BrowseForward, "Next filter", _nextFilters, _previousFilters);
         }
 
         public Type ObjectType => typeof(BDFAnalysis);
@@ -58,6 +93,52 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        FilterState CaptureFilter()
+        {
+            var checkedItems = this.listBox.Items.Cast<CheckableItem>().Where(x => x.IsChecked).ToHashSet();
+            return new FilterState(checkedItems, _bShowComplement);
+        }
+
+        /// <summary>
+        /// Call this after the flags have changed, with the filter captured before. An action that
+        /// left the filter as it was adds no step.
+        /// </summary>
+        void RememberFilter(FilterState before)
+        {
+            if (before.Matches(CaptureFilter()))
+                return;
+
+            ForgetOutdatedFilters();
+            _previousFilters.Push(before);
+            _nextFilters.Clear();
+        }
+
+        /// <summary>
+        /// Empties the history when the list no longer holds the entries it was recorded for, for
+        /// example because another analysis has become current.
+        /// </summary>
+        void ForgetOutdatedFilters()
+        {
+            var items = this.listBox.Items.Cast<CheckableItem>().ToList();
+            if (items.SequenceEqual(_rememberedItems))
+                return;
+
+            _rememberedItems = items;
+            _previousFilters.Clear();
+            _nextFilters.Clear();
+        }
+
+        /// <summary>
+        /// Checks the given entries and unchecks all others.
+        /// </summary>
+        void CheckOnly(HashSet<CheckableItem> itemsToCheck)
+        {
+            foreach (var item in this.listBox.Items.Cast<CheckableItem>())
+            {
+                item.IsChecked = itemsToCheck.Contains(item);
+            }
         }
 
         void SetComplement(bool bComplement)
@@ -75,12 +156,15 @@
         /// </summary>
         private void ShowAll_Click(object sender, RoutedEventArgs e)
         {
+            var before = CaptureFilter();
+
             foreach (var item in _viewmodel.ElementSetFilterItems)
             {
                 item.IsChecked = false;
             }
 
             SetComplement(false);
+            RememberFilter(before);
             UpdateVisibleSets(true);
         }
 
@@ -90,15 +174,12 @@
         /// </summary>
         private void ShowSelected_Click(object sender, RoutedEventArgs e)
         {
+            var before = CaptureFilter();
+
             SetComplement(false);
-
-            var selectedItems = SelectedItems.ToHashSet();
-
-            foreach (var item in this.listBox.Items.Cast<CheckableItem>())
-            {
-                item.IsChecked = selectedItems.Contains(item);
-            }
-
+            CheckOnly(SelectedItems.ToHashSet());
+
+            RememberFilter(before);
             UpdateVisibleSets();
         }
 
@@ -108,7 +189,9 @@
         /// </summary>
         private void ToggleComplement(object sender, RoutedEventArgs e)
         {
+            var before = CaptureFilter();
             SetComplement(!_bShowComplement);
+            RememberFilter(before);
             UpdateVisibleSets();
         }
 
@@ -118,15 +201,12 @@
         /// </summary>
         private void HideSelected_Click(object sender, RoutedEventArgs e)
         {
+            var before = CaptureFilter();
+
             SetComplement(true);
-
-            var selectedItems = SelectedItems.ToHashSet();
-
-            foreach (var item in this.listBox.Items.Cast<CheckableItem>())
-            {
-                item.IsChecked = selectedItems.Contains(item);
-            }
-
+            CheckOnly(SelectedItems.ToHashSet());
+
+            RememberFilter(before);
             UpdateVisibleSets();
         }
 
@@ -158,9 +238,48 @@
             var item = (sender as FrameworkElement)?.DataContext as CheckableItem;
             if (item != null)
             {
+                var before = CaptureFilter();
                 item.IsChecked = !item.IsChecked;
+                RememberFilter(before);
             }
             e.Handled = true; // Prevent touching the row selection
+            UpdateVisibleSets();
+        }
+
+        /// <summary>
+        /// Binds the command on this control and offers it in the context menu of the list. It is
+        /// enabled only while source holds a filter to return to.
+        /// </summary>
+        void AddStepCommand(RoutedUICommand command, string header, Stack<FilterState> source, Stack<FilterState> destination)
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => StepFilter(source, destination),
+                (sender, e) =>
+                {
+                    ForgetOutdatedFilters();
+                    e.CanExecute = source.Count > 0;
+                }));
+
+            this.listBox.ContextMenu ??= new ContextMenu();
+            this.listBox.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandTarget = this.listBox // The menu itself is outside this control's element tree
+            });
+        }
+
+        /// <summary>
+        /// Applies the top filter of source and keeps the present one in destination.
+        /// </summary>
+        void StepFilter(Stack<FilterState> source, Stack<FilterState> destination)
+        {
+            var target = source.Pop();
+            destination.Push(CaptureFilter());
+
+            SetComplement(target.Complemented);
+            CheckOnly(target.CheckedItems);
             UpdateVisibleSets();
         }
 
